The function kinds are one flat list of 63 values, and nothing says which of them belong together. Code that needs to know whether a function is a payment, a report, a catalog or layout step, or a receipt action has to keep its own hand-made list of members. Those lists drift when a member is added, and the close pairs such as Category and Categories are easy to miss. We want the enum's own home to answer "which group is this kind in?" for every value, including values with no named member, so callers stop duplicating that knowledge.

Today CoFunctions holds only the FunctionTypes enum, numbered without gaps from None = 0 to FastLane = 62. The header comment already sorts the list loosely into tools, reports, payment methods, products, layouts, receipts and fast-lane handling, but that sorting lives only in prose. The code has no way to ask which group a kind is in. Any caller that wants to treat all payment kinds alike has to spell out PayAdvanced, PayCanteenCard, MobilePay, CreditCard, PaySelfCatering, PayElevKort, PayCash and CreditCardMenu itself, and hope that its list still matches the enum.

The existing comments show where such private lists go wrong. The note on Category says that Category (46) and Layout (47) are separate members from Categories (12) and Layouts (22), and that CreditCardMenu (21) is separate from CreditCard (9). A caller that checks only the plural or only CreditCard quietly misses the other member. The note on None warns that an int cast to FunctionTypes never throws, so 63 or -1 becomes a value with no named member. Functions probably arrive as ints somewhere, since there is a handler that takes (int)CoFunctions.FunctionTypes.ZReport. That means a grouping has to say something definite for such values too.

I want one mapping, next to the enum, from each FunctionTypes value to a small FunctionGroups enum. Its groups are Reports, Payment, Navigation and Receipts. There is also Other, for named members that fit none of those, and None, for FunctionTypes.None and for values with no named member. A static GetGroup(FunctionTypes) method does the mapping with a plain switch whose cases fall through, the most ordinary C# form and one that assumes no newer language version.

I could add a set of booleans such as IsPayment or IsReport, but each of those would be one more hand-kept list, and nothing would stop a kind from landing in two of them or in none. A single switch that returns one group makes every kind land in exactly one place. Another option is to encode the groups in the numbers themselves, but the values are fixed. Callers pass them as ints and other code may store them, so the numbering stays untouched. I keep the group list short on purpose. Tools, ChangeUser, Invoices, the gift-card kinds, DashBoard and FastLane all go to Other, because I cannot defend a finer split from the names alone, and forcing them into a group would be worse than leaving them there.

The default branch is where the edge cases live. A named member that no case lists gets FunctionGroups.Other. An unnamed value gets FunctionGroups.None, decided by System.Enum.IsDefined against FunctionTypes. I write the type name in full rather than adding a using directive, so the file keeps its current imports. I use IsDefined rather than a bounds check against FastLane, because IsDefined stays correct if a gap ever opens in the numbering. FunctionTypes.None has its own case returning FunctionGroups.None, so None and garbage values look the same to callers, which matches how the existing comment treats them.

Two examples. Under the current lines, a caller holding FunctionTypes.PayCash learns nothing about its kind. With the mapping, GetGroup(PayCash) gives Payment, and so does GetGroup(CreditCardMenu), which closes the pairing trap the Category comment describes. GetGroup((FunctionTypes)63) gives None, because 63 has no named member. GetGroup(Invoices) gives Other, because it is named but in no group. GetGroup(Category) and GetGroup(Categories) both give Navigation.

The comments have to follow the change. The header gains a clause saying the kinds are also sorted into broad groups. The summary on the enum, which explains what happens to 63 or -1, now also says GetGroup maps those values to FunctionGroups.None, and that a new member lands in Other until someone lists it. That tells the next maintainer that adding member 63 needs a second look at the switch. The Category note keeps its point about separate members and adds that each pair still shares a group. FunctionGroups gets a short summary that explains the difference between None and Other.

Nothing that exists changes. FunctionTypes keeps every name and number, and nothing in it moves, so SetOnNewFunctionWithObject(CoFunctions.FunctionTypes.PayCash, ...) and the cast of ZReport to int compile and behave as before. The new enum and the method are additions to the static class. The new enum sits before FunctionTypes inside the class, and nested types in C# need no particular order.

A test should pin down four things: every Pay* kind and CreditCardMenu map to Payment; Category, Categories, Layout and Layouts all map to Navigation; ZReport, XReport and AuditRoll map to Reports; and None, (FunctionTypes)63 and (FunctionTypes)(-1) all map to FunctionGroups.None. A loop over Enum.GetValues(typeof(FunctionTypes)) should also check that no named member other than None gets FunctionGroups.None. That guards the default branch against a later change that makes IsDefined return false for a real member.

@@ -1,18 +1,34 @@
 /*
  * Enumerates function kinds, from tools and reports through payment methods to product, layout,
- * receipt and fast-lane handling.
+ * receipt and fast-lane handling, and sorts the kinds into broad groups such as payments and
+ * reports.
  */
 namespace RenraNia.Const
 {
     public static class CoFunctions
     {
+        /// <summary>
+        /// Broad groups of function kinds. None is kept for values that are no named
+        /// FunctionTypes member; Other holds named members that belong to no group here.
+        /// </summary>
+        public enum FunctionGroups
+        {
+            None = 0,
+            Reports = 1,
+            Payment = 2,
+            Navigation = 3,
+            Receipts = 4,
+            Other = 5
+        }
 
         public enum FunctionTypes
         {
             /// <summary>
             /// Values run without gaps from None = 0 to FastLane = 62, so a new member would take
             /// 63. Casting an int to this enum never throws in C#: 63 or -1 becomes a value with no
-            /// named member, which matches no named case in a switch.
+            /// named member, which matches no named case in a switch. GetGroup maps such values,
+            /// like None itself, to FunctionGroups.None, and a new member to FunctionGroups.Other
+            /// until it is listed there.
             /// </summary>
             None = 0,
             Tools = 1,
@@ -62,7 +78,9 @@
             SelectProduct = 45,
             /// <summary>
             /// Category (46) and Layout (47) are members apart from Categories (12) and Layouts
-            /// (22), just as CreditCardMenu (21) is apart from CreditCard (9).
+            /// (22), just as CreditCardMenu (21) is apart from CreditCard (9). GetGroup still puts
+            /// each pair in one group: Navigation for the category and layout pairs, Payment for
+            /// the credit-card pair.
             /// </summary>
             Category = 46,
             Layout = 47,
@@ -82,5 +100,49 @@
             ShowProductsOnReceipt = 61,
             FastLane = 62
         }
+
+        /// <summary>
+        /// Returns the group a function kind belongs to. None and values without a named member
+        /// give FunctionGroups.None; named members outside the listed groups give
+        /// FunctionGroups.Other.
+        /// </summary>
+        public static FunctionGroups GetGroup(FunctionTypes function)
+        {
+            switch (function)
+            {
+                case FunctionTypes.ZReport:
+                case FunctionTypes.XReport:
+                case FunctionTypes.AuditRoll:
+                    return FunctionGroups.Reports;
+                case FunctionTypes.PayAdvanced:
+                case FunctionTypes.PayCanteenCard:
+                case FunctionTypes.MobilePay:
+                case FunctionTypes.CreditCard:
+                case FunctionTypes.PaySelfCatering:
+                case FunctionTypes.PayElevKort:
+                case FunctionTypes.PayCash:
+                case FunctionTypes.CreditCardMenu:
+                    return FunctionGroups.Payment;
+                case FunctionTypes.Categories:
+                case FunctionTypes.Products:
+                case FunctionTypes.Layouts:
+                case FunctionTypes.SearchProduct:
+                case FunctionTypes.SelectProduct:
+                case FunctionTypes.Category:
+                case FunctionTypes.Layout:
+                    return FunctionGroups.Navigation;
+                case FunctionTypes.ShowReceipts:
+                case FunctionTypes.PrintLastReceipts:
+                case FunctionTypes.PreReceipt:
+                case FunctionTypes.ShowProductsOnReceipt:
+                    return FunctionGroups.Receipts;
+                case FunctionTypes.None:
+                    return FunctionGroups.None;
+                default:
+                    return System.Enum.IsDefined(typeof(FunctionTypes), function)
+                        ? FunctionGroups.Other
+                        : FunctionGroups.None;
+            }
+        }
     }
 }
